Importing limits finishes silently. The busy window closes and nothing says whether any limits reached the selected log. If no log is selected, the limits file is read and then quietly ignored. If the test numbers in the file don't line up with the log's tests, the user can't tell which tests still carry their old limits. Only a file that cannot be opened gets a message.

Once a file has been read, the import should tell the user:
- how many limit rows were read,
- how many of the log's tests received limits,
- how many tests had no matching entry.

It should also say plainly when no log was selected or when the file produced no limits.

FileImportLimits_Click reads an Excel or CSV limits file into a list called limits. It then takes the log from listBox1.SelectedItem and writes limits into that log's headers. This happens only when `logs != null && limits.Count > 0`. Each header is tried first against the entry at its own index, then against every entry. The only user-facing message in the whole flow is the "File is use" box when the CSV stream cannot be opened.

Three outcomes therefore look exactly the same to the user. The limits may have been applied to every test. They may have been applied to only some tests. Or nothing may have happened because no log was selected. A file whose test numbers are formatted differently from the log's is an easy example of the second case. In every case the busy window closes and the cursor returns to the arrow, and nothing else happens.

I want a short summary box at the end of a successful read. The number that matters most is how many headers actually received limits. Looking at the two matching paths, a header is written exactly when some entry in limits has the same tnum. The fast path needs `limits[cnt].tnum == header.tnum`, and the fallback search assigns on `limit.tnum == header.tnum`. Either way, "updated" means the same as "has a tnum match somewhere in the list". That means I can count matches separately, with a small helper, countMatchedHeaders. It walks the log's headers and checks each tnum against the list. It returns the matched count and gives back the unmatched count through an out parameter.

The other option is to put counters inside the fast path and the fallback search of both branches. Those blocks are near-duplicates of each other, and each would need a found flag threaded through its inner foreach. That is four places to keep in sync, and it is easy to double count if a header matched on the fast path and was also counted by the search. A separate count keeps the matching code untouched, so the limits written cannot change. The cost is one extra pass over headers times limits, which is negligible next to reading a workbook through interop.

The counts have to survive past the branch, because limits and logs are declared inside each FilterIndex branch. So I declare limitsRead, headersUpdated, headersMissed and noLogSelected next to row and input at the top of the method. Each branch fills them right after it reads listBox1.SelectedItem. It calls the helper only under the same `logs != null && limits.Count > 0` condition that guards the matching. That way, when the helper runs, logs is never null and the list is never empty.

The summary goes after the cursor is reset to the arrow, guarded by `result == true`. Placed there, the user isn't staring at a wait cursor over a modal box. A cancelled dialog produces no message. The early return for a locked CSV file never reaches this point, so that path keeps showing only its existing error. The message chooses between three texts:
- A missing selection gives "No log is selected, so the limits were not applied."
- An empty read gives "No limits were read from the file."
- Otherwise it shows the rows read, the tests updated and the tests with no matching limit.

The missing-selection check comes first, because that is the one the user has to act on.

Take a log whose headers are 100, 101 and 102, with a file whose rows give tnums 100, 150 and 101. Today, header 100 matches on the fast path. Header 101 sees 150 at index 1 and finds its match through the search. Header 102 matches nothing and keeps its old limits. The user sees only the busy window closing. With the new lines, the same limits are written, and then the box reports 3 limits read, 2 tests updated and 1 test without a matching limit.

Now take the same file with nothing selected in listBox1. Today the file is read, logs is null, the guarded block is skipped, and the import simply ends. With the new lines, noLogSelected is true and the box says the limits were not applied because no log is selected.

Some edge cases affect what the numbers mean:
- If a tnum appears twice in the file, both rows count toward limits read, but each header still counts once as updated. That matches the rule that the later row's values win for that header.
- In the CSV branch, rows rejected by the parse catch never reach limits, so limitsRead counts only accepted rows.
- In the Excel branch, every used row from 2 onward becomes an entry. An empty tnum cell converts to an empty string, so such rows inflate limitsRead but can only match a header whose tnum is also empty.
- If the workbook has only a header row, limits stays empty and the user gets the "no limits" message instead of a silent finish.

Comments stay accurate. The Excel comment saying nothing is applied without a log or limits is still true. The new comment next to it explains what is recorded for the summary.

A test should pin down four things. The updated count equals the number of headers whose tnum appears in the file, whether the match happens at the same index or out of order. Unmatched headers are counted as missed and keep their previous limits. A null selection produces the no-log message and leaves the updated and missed counts at zero. The limits written to ulim, llim and the ft, qc and vr fields are the same as before.

@@ -38,6 +38,12 @@
             long row = 0;
             string input;
 
+            // Counts for the summary shown once a file has been read.
+            int limitsRead = 0;
+            int headersUpdated = 0;
+            int headersMissed = 0;
+            bool noLogSelected = false;
+
             tDataGrid.Clear();
 
             logData log = new logData();
@@ -159,6 +165,13 @@
                     }
 
                     logData logs = (logData)listBox1.SelectedItem;
+
+                    // Record what the summary at the end reports: the rows read, whether a log
+                    // was selected, and how many of its headers have a matching tnum.
+                    limitsRead = limits.Count;
+                    noLogSelected = logs == null;
+                    if (logs != null && limits.Count > 0)
+                        headersUpdated = countMatchedHeaders(logs, limits, out headersMissed);
 
                     // Nothing is applied when no log is selected or the file gave no limits.
                     if (logs != null && limits.Count > 0)
@@ -341,6 +354,11 @@
                     // at the same index first, then searches all entries, and the last match wins.
                     logData logs = (logData)listBox1.SelectedItem;
 
+                    limitsRead = limits.Count;
+                    noLogSelected = logs == null;
+                    if (logs != null && limits.Count > 0)
+                        headersUpdated = countMatchedHeaders(logs, limits, out headersMissed);
+
                     if (logs != null && limits.Count > 0)
                     {
                         int cnt = 0;
@@ -394,6 +412,50 @@
             // The cursor is restored on every path except the early CSV return, which restores it
             // itself.
             this.Cursor = System.Windows.Input.Cursors.Arrow;
+
+            // Tell the user what the import did once a file has been read. A cancelled dialog
+            // shows nothing, and the early CSV return never gets here.
+            if (result == true)
+            {
+                if (noLogSelected)
+                    System.Windows.MessageBox.Show("No log is selected, so the limits were not applied.", "Import Limits", MessageBoxButton.OK);
+                else if (limitsRead == 0)
+                    System.Windows.MessageBox.Show("No limits were read from the file.", "Import Limits", MessageBoxButton.OK);
+                else
+                    System.Windows.MessageBox.Show("Limits read from file : " + limitsRead + "\nTests updated : " + headersUpdated + "\nTests with no matching limit : " + headersMissed, "Import Limits", MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Counts the log's headers that have an entry with the same tnum in the limits list.
+        /// These are exactly the headers FileImportLimits_Click writes limits into; the rest
+        /// are returned through missed.
+        /// </summary>
+        private static int countMatchedHeaders(logData log, List<headerData> limits, out int missed)
+        {
+            int matched = 0;
+            missed = 0;
+
+            foreach (headerData header in log.headers)
+            {
+                bool found = false;
+
+                foreach (headerData limit in limits)
+                {
+                    if (limit.tnum == header.tnum)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (found)
+                    matched++;
+                else
+                    missed++;
+            }
+
+            return matched;
         }
     }
 }
